The attachment confirmation page can be left in three ways: upload later, upload now, or back. Nothing stops two of them overlapping. Tapping "later" or going back while the upload flow is still starting sends the user in two directions and records both clicks, and a quick double back navigates and is counted twice.

While one way off the page is under way, any further request to leave should do nothing and not be tracked, leaving only an info log entry. The page must become usable again when that attempt ends, fails or is cancelled, and whenever the page reappears.

The page has three ways out, and each one is written as if it were alone. `FinishCommand` reports the upload-later click and awaits `NavigationService.GoBackToRoot()`. `GoToUploadCommand` starts the upload flow. `GoBack` reports the back click and hands over to the base class. None of the three looks at whether another is already running, so the view model has no idea that the user is already on the way out.

The two buttons are each wrapped in an `ExclusiveCommand`. Judging by the name, that probably prevents a command from overlapping with itself, but they are two separate instances, and nothing in these lines connects them. `GoBack` is a plain method without even that much. The missing piece is therefore one rule for the whole page, not a better guard on any one button.

Take a user who taps upload now and, before the first upload page arrives, taps upload later. Under the present lines the second tap calls `_tracker.UploadLaterButtonClicked()` and goes to the root while the upload flow is still starting, so two navigations compete and the statistics claim that the user chose both. With the new lines the first tap sets `_runningExit` to a fresh object. The second tap enters `LeavePage`, finds the field not null, writes an info line and returns. No later click is recorded and the root navigation never starts.

Two quick calls to `GoBack` show the same thing more plainly. Today each one runs `_tracker.GoBackClicked()` and `base.GoBack()`, which gives two recorded clicks and two navigation requests for one intention. Afterwards the second call, if it comes while the first is still awaiting, gets a completed task and has no effect beyond the log line. If the first has already finished, the second goes through as it does now, which is right, because by then it is a new request.

I prefer one private method that all three exits go through over a boolean tested in each body. The test, the set and the release have to stay together, and three copies would soon drift apart. Disabling the buttons through the commands is the other obvious route, but it would not cover `GoBack`, which is not a command, and I would have to check what `ExclusiveCommand` offers for it. Passing the bodies to `LeavePage` as they are also keeps the tracker calls inside the guarded part, so a dropped tap is never counted.

The release needs the most care. It sits in a `finally`, so a failing root navigation or an exception from the upload flow still frees the page, and the exception travels on to the command as before. User cancellation is still caught inside the upload body, so for `LeavePage` it is an ordinary end. I considered keeping the page locked after a successful exit until it next appears, which would also swallow very late taps. But if the base `GoBack` ever completes without leaving, for instance after a question to the user, no new appearance would follow and every exit would be dead. Releasing at the end of each attempt is the safer choice.

There is also the opposite risk, an exit whose task never completes. The view model is registered as a single instance, so a mark left behind would survive into the next declaration and block all three exits there. For that reason `OnAppearing` clears `_runningExit` before anything else: if the page is in front again, the user must be able to leave it. Should the platform raise an extra appearance while the upload flow is still starting, the guard opens early and the page is no worse off than it is today.

Clearing the mark on appearance creates a subtle overlap. After a cancelled upload the page may appear before the old attempt has unwound, and the user may already have tapped later. A plain boolean would then be reset by the old attempt's `finally` while the new one is running. That is why each run stores its own object and only clears the field if that object is still there. I use no lock, since taps and appearances probably all arrive on the UI thread and the awaits return to it.

For callers the surface stays the same: both command properties keep their names and type, and `GoBack` still returns a `Task`. One small shift is that an exception thrown by `_tracker.GoBackClicked()` now arrives through the returned task and not directly from the call, which makes no difference to anyone who awaits it. The comment in `GoBack` has to mention the ignored click, and the header should state the new rule.

A test should hold the upload start open with an unfinished task, run the later command and `GoBack`, and expect neither tracking nor navigation. It should then cancel the start and expect later to work again. A second test should leave the start pending, call `OnAppearing`, begin a slow `GoBack`, complete the old start, and check that a further exit is still refused. A third should let root navigation throw and confirm that the next attempt is accepted.

@@ -3,7 +3,9 @@
  * upload an attachment now or later. It reports page launch, back and both button clicks through
  * the tracker. Upload-later navigates back to the root, while upload-now starts the upload flow
  * with a document-type context. A user cancelling that flow surfaces as
- * OperationCanceledException, which is logged at info level and not rethrown.
+ * OperationCanceledException, which is logged at info level and not rethrown. Only one of the
+ * three ways off the page (upload later, upload now, back) runs at a time; further requests to
+ * leave are ignored until it ends or the page appears again.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,12 @@
         /// </summary>
         private ExclusiveCommand _finishCommand;
         private ExclusiveCommand _goToUploadCommand;
+        /// <summary>
+        /// Marks the exit (upload later, upload now or back) that is currently running, or null
+        /// when there is none. Each run stores its own object, so a run that ends late cannot
+        /// clear the mark of a newer one.
+        /// </summary>
+        private object _runningExit;
         private readonly StatusChangeConfirmationAttachmentPageTracker _tracker;
         private readonly IUploadFlowStateManager _uploadFlowStateManager;
 
@@ -39,6 +47,9 @@
 
         public override void OnAppearing()
         {
+            // The page is in front again, so no earlier exit may keep it blocked, not even one
+            // whose task never completes.
+            _runningExit = null;
             base.OnAppearing();
             // Launch is tracked after the base handler on every appearance, so returning to this
             // page records it again.
@@ -56,13 +67,13 @@
         /// </summary>
         public string StatusChangeConfirmationPageTextTitle => StatusChange?.ConfirmationPageTextTitle;
 
-        public ExclusiveCommand FinishCommand => _finishCommand ?? (_finishCommand = new ExclusiveCommand(async () =>
+        public ExclusiveCommand FinishCommand => _finishCommand ?? (_finishCommand = new ExclusiveCommand(() => LeavePage(async () =>
         {
             _tracker.UploadLaterButtonClicked();
             await NavigationService.GoBackToRoot();
-        }));
+        })));
 
-        public ExclusiveCommand GoToUploadCommand => _goToUploadCommand ?? (_goToUploadCommand = new ExclusiveCommand(async () =>
+        public ExclusiveCommand GoToUploadCommand => _goToUploadCommand ?? (_goToUploadCommand = new ExclusiveCommand(() => LeavePage(async () =>
         {
             try
             {
@@ -75,7 +86,7 @@
                 // of the command.
                 Logger.Info($"StatusChangeConfirmationAttachmentViewModel->GoToUploadCommand : {nameof(_uploadFlowStateManager.Start)}() was cancelled by user");
             }
-        }));
+        })));
 
         public override int CurrentStep => 0;
         public override string Title => string.Empty;
@@ -83,9 +94,41 @@
         public override Task GoBack()
         {
             // The back click is tracked before base navigation runs, so it is recorded even if
-            // going back fails.
-            _tracker.GoBackClicked();
-            return base.GoBack();
+            // going back fails. A click that arrives while another exit runs is neither tracked
+            // nor followed.
+            return LeavePage(() =>
+            {
+                _tracker.GoBackClicked();
+                return base.GoBack();
+            });
+        }
+
+        /// <summary>
+        /// Runs one way off this page. Until it ends, any further request to leave is dropped
+        /// before it is tracked or navigates. Exceptions from the exit reach the caller.
+        /// </summary>
+        private async Task LeavePage(Func<Task> exit)
+        {
+            if (_runningExit != null)
+            {
+                Logger.Info("StatusChangeConfirmationAttachmentViewModel->LeavePage : ignored, another exit is still running");
+                return;
+            }
+
+            var currentExit = new object();
+            _runningExit = currentExit;
+            try
+            {
+                await exit();
+            }
+            finally
+            {
+                // The page may have reappeared and started a newer exit in the meantime.
+                if (ReferenceEquals(_runningExit, currentExit))
+                {
+                    _runningExit = null;
+                }
+            }
         }
     }
 }
